The component tests check only the axis each piece is supposed to change, so they can miss stray movement on the others. The velocity test claims each mover keeps to its own axis but never looks at the other two. After `Paramiento` only the plane's x is checked, and nobody checks that `lejos` keeps following. The `vertical` and `distancia` options of `seguirSencillo` are only tested together. Nothing shows that speeds stay constant, or that movers keep going after a teleport. The tests should pin down every axis these pieces may and may not touch.

The four tests each exercise a small piece and mostly look at a single coordinate. In the velocity test, after one second it asserts y for `sube`, x for `avanza` and z for `fondo`. The name of the test promises that each one moves only its own axis, yet nothing checks the other two coordinates. A `velocidadx` that also drifted on z, or a `velocidadz` applied along the wrong vector, would pass the test.

The follower test has the same weakness after its first block. The opening assertions compare whole vectors, but the section after `Paramiento` compares only `plano.transform.position.x` and `alto.transform.position.y`. It also says nothing about `lejos`, which still has `vertical` and `distancia` set and is still live when the target moves to (8, 2, 0). The check after the target is deactivated again looks only at y.

I want the tests to state the whole position wherever the expected value follows from what they already establish. Where the mover uses a tolerance, I want the untouched axes compared to 0 with the same precision. I am not changing any existing expectation, only making each one cover more of the vector.

For the followers, the first block establishes the behaviour. `plano` at (0, 1, −10) copies only x and ends at (4, 1, −10). `lejos` with both flags ends at (1, 6, 0), which is 4 − 3 in x and the target's y. `alto` copies only y and ends at (0, 6, 0). When the target moves to (8, 2, 0), the stopped plane must stay exactly (4, 1, −10), `lejos` must reach (5, 2, 0), and `alto` must be (0, 2, 0). These are exact comparisons, like the existing ones, because the earlier vector assertions already show these followers land exactly after a single 0.02 s step. I also add half a second more of frames and check the plane again, so a `Paramiento` that only lasts one frame is caught. The last assertion becomes (0, 2, 0) as a whole vector. Its comment and the `Paramiento` comment are rewritten to state the full positions.

The two `seguirSencillo` options are only ever tested in combination. Someone could tie the y copy to `distancia`, or the offset to `vertical`, and the current test would not notice. I add a separate fact that sets up an "Objetivo" at (4, 6, 0), with the same name as the other test since the follower probably finds its target by that name. It places two followers at (0, 1, −10). One has only `vertical`; the other has only `distancia` with `Distacia` at 3, and I keep that spelling as it stands.

After one short step, the vertical one should read (4, 6, −10) and the distance one (1, 1, −10). When the target moves to (10, 3, 0), they should read (10, 3, −10) and (7, 1, −10). I keep the target moving to larger x so the offset is always taken in the same direction as the existing case. A negative move would raise a question about what "behind" means that the current code gives me no basis to answer. I then send `Paramiento` to the vertical follower and move the target to (12, 8, 0). It must stay at (10, 3, −10), which shows the stop covers the y copy as well. The distance follower, which was not stopped, goes to (9, 1, −10).

I put this new fact at the end of the class, not between the existing facts, so the other tests stay where they are. Splitting the options into their own fact is better than piling more followers into the existing test. That test already checks the camera, the stop and the inactive target, and a failure in it would say little about which option broke.

For the velocities, the existing numbers are 5 on y, 5 on x and 10 on z after one second. I move the explanatory comment above the assertions, extend it to say the other axes stay at 0, and add six zero checks with precision 3. I then run a second `Frames (1f)` and expect 10, 10 and 20. A mover that applied its speed only once, or accelerated, would fail here while passing the one-second check.

That extra second changes the starting point of the teleport section. `sube` now stands at y 10 and `avanza` at x 10 before any `Contacto`. None of the existing teleport expectations depends on those values. `transportar` overwrites y with −3 regardless of where `sube` was, the lateral one writes x = 7, and the untagged `avanza` is checked only on y, which is still 0.

In the teleport section, the first check after `Contacto (portal, sube)` is only y = −3. I make it the full vector (0, −3, 0). That is consistent with the existing later assertion of exactly (7, −3, 0), which already requires z to stay exactly 0 through the movement. The comment said only that the untagged object stays at y 0. It now says the untagged object stays put on every axis.

To back that up, I also send `avanza` through the horizontal portal. Being untagged, it must keep its x of 10 within three decimals and its y and z of 0. This covers the horizontal branch for untagged objects, which was not tested before.

Last, I check that teleporting does not stop the movers. After one more second, `sube` should be at x 7 and y −3 + 5 = 2, and `avanza` at x 15. I use the same tolerance of 3 decimals as the other velocity checks. This assumes `Contacto` fires the trigger once and does not keep teleporting every frame. That is probably so, since the existing test calls it as a one-shot and immediately asserts a result, but it is the one assumption in this section I would still verify.

To show one example concretely: after the first `Frames (1f)`, the old lines would accept `fondo` at (3, 0, 10). The new lines reject it on the x check. After the stop, the old lines would accept `plano` at (4, 2, −10). The new lines reject it because the whole vector must be (4, 1, −10).

I leave the self-destruct and colour tests alone. They have no axes to confuse, and nothing in their lines gives me a further expected value I can derive with confidence. I also add one sentence to the header comment, so a reader knows the movement checks cover the untouched axes as well as the moved ones.

@@ -1,6 +1,7 @@
 /*
  * Checks small reusable components one at a time: timed self-destruction, several followers,
- * constant-velocity movers, teleport triggers and the colour-cycling sprite.
+ * constant-velocity movers, teleport triggers and the colour-cycling sprite. Followers, movers
+ * and teleports are also checked to leave alone every axis they are not meant to change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,17 +52,23 @@
 		// With the target at y 6, the smoothfollow camera reaches y about 9.5 after three seconds.
 		Assert.Equal (9.5f, camara.transform.position.y, 1);
 
-		// Paramiento stops the plane following, so its x stays 4 after the target moves to 8.
+		// Paramiento stops the plane following, so it stays at (4, 1, -10) after the target moves
+		// to (8, 2, 0). The far follower keeps going and stays 3 behind: 8 − 3 = 5. seguiry takes
+		// the new y and keeps its own x and z.
 		plano.SendMessage ("Paramiento");
 		objetivo.transform.position = new Vector3 (8, 2, 0);
 		Frames (0.02f);
-		Assert.Equal (4f, plano.transform.position.x);
-		Assert.Equal (2f, alto.transform.position.y);
+		Assert.Equal (new Vector3 (4, 1, -10), plano.transform.position);
+		Assert.Equal (new Vector3 (5, 2, 0), lejos.transform.position);
+		Assert.Equal (new Vector3 (0, 2, 0), alto.transform.position);
+		Frames (0.5f);
+		// Paramiento is not undone by later frames.
+		Assert.Equal (new Vector3 (4, 1, -10), plano.transform.position);
 		objetivo.SetActive (false);
 		objetivo.transform.position = new Vector3 (8, 7, 0);
 		Frames (0.02f);
-		// Once the target is inactive, seguiry no longer follows it and stays at 2.
-		Assert.Equal (2f, alto.transform.position.y);
+		// Once the target is inactive, seguiry no longer follows it and stays at (0, 2, 0).
+		Assert.Equal (new Vector3 (0, 2, 0), alto.transform.position);
 	}
 
 	[Fact]
@@ -73,11 +80,22 @@
 		GameObject fondo = Objeto ("fondo");
 		Poner<velocidadz> (fondo);
 		Frames (1f);
+		// In one second, velocidadpropia moves 5 on y, velocidadx moves 5 on x and velocidadz
+		// moves 10 on z. Each leaves the other two axes at 0.
 		Assert.Equal (5f, sube.transform.position.y, 3);
 		Assert.Equal (5f, avanza.transform.position.x, 3);
-		// In one second, velocidadpropia moves 5 on y, velocidadx moves 5 on x and velocidadz
-		// moves 10 on z.
 		Assert.Equal (10f, fondo.transform.position.z, 3);
+		Assert.Equal (0f, sube.transform.position.x, 3);
+		Assert.Equal (0f, sube.transform.position.z, 3);
+		Assert.Equal (0f, avanza.transform.position.y, 3);
+		Assert.Equal (0f, avanza.transform.position.z, 3);
+		Assert.Equal (0f, fondo.transform.position.x, 3);
+		Assert.Equal (0f, fondo.transform.position.y, 3);
+		Frames (1f);
+		// The speed is constant, so one second more doubles each distance.
+		Assert.Equal (10f, sube.transform.position.y, 3);
+		Assert.Equal (10f, avanza.transform.position.x, 3);
+		Assert.Equal (20f, fondo.transform.position.z, 3);
 
 		GameObject portal = Objeto ("portal");
 		Poner<transportar> (portal).posicion = -3;
@@ -88,12 +106,24 @@
 		sube.tag = "jugador";
 		Contacto (portal, sube);
 		// transportar sets only y to posicion, or only x when horizontal is set, and only for
-		// objects tagged "jugador"; the untagged object stays at y 0.
-		Assert.Equal (-3f, sube.transform.position.y);
+		// objects tagged "jugador"; the untagged object stays where it is on every axis.
+		Assert.Equal (new Vector3 (0, -3, 0), sube.transform.position);
 		Contacto (lateral, sube);
 		Assert.Equal (new Vector3 (7, -3, 0), sube.transform.position);
 		Contacto (portal, avanza);
 		Assert.Equal (0f, avanza.transform.position.y);
+		Contacto (lateral, avanza);
+		Assert.Equal (10f, avanza.transform.position.x, 3);
+		Assert.Equal (0f, avanza.transform.position.y);
+		Assert.Equal (0f, avanza.transform.position.z);
+
+		// Teleporting does not stop the movers: a second later sube has risen 5 from -3 and kept
+		// its x of 7, and avanza has gone on to 15.
+		Frames (1f);
+		Assert.Equal (7f, sube.transform.position.x, 3);
+		Assert.Equal (2f, sube.transform.position.y, 3);
+		Assert.Equal (0f, sube.transform.position.z, 3);
+		Assert.Equal (15f, avanza.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -124,4 +154,36 @@
 			Assert.Equal (secuencias[modo][0], vistos[modo][6]);
 		}
 	}
+
+	[Fact]
+	public void SeguirSencilloAplicaCadaOpcionPorSeparado () {
+		GameObject objetivo = Objeto ("Objetivo");
+		objetivo.transform.position = new Vector3 (4, 6, 0);
+		GameObject arriba = Objeto ("arriba");
+		arriba.transform.position = new Vector3 (0, 1, -10);
+		Poner<seguirSencillo> (arriba).vertical = true;
+		GameObject detras = Objeto ("detras");
+		detras.transform.position = new Vector3 (0, 1, -10);
+		seguirSencillo soloDistancia = Poner<seguirSencillo> (detras);
+		soloDistancia.distancia = true;
+		soloDistancia.Distacia = 3;
+		Frames (0.02f);
+		// vertical alone copies x and y but keeps z; distancia alone stays Distacia behind in x
+		// (4 − 3 = 1) but keeps its own y and z.
+		Assert.Equal (new Vector3 (4, 6, -10), arriba.transform.position);
+		Assert.Equal (new Vector3 (1, 1, -10), detras.transform.position);
+
+		objetivo.transform.position = new Vector3 (10, 3, 0);
+		Frames (0.02f);
+		Assert.Equal (new Vector3 (10, 3, -10), arriba.transform.position);
+		Assert.Equal (new Vector3 (7, 1, -10), detras.transform.position);
+
+		// Paramiento also stops the vertical copy, so neither x nor y follows any more, while the
+		// follower that was not stopped goes on to 12 − 3 = 9.
+		arriba.SendMessage ("Paramiento");
+		objetivo.transform.position = new Vector3 (12, 8, 0);
+		Frames (0.02f);
+		Assert.Equal (new Vector3 (10, 3, -10), arriba.transform.position);
+		Assert.Equal (new Vector3 (9, 1, -10), detras.transform.position);
+	}
 }
